When several handlers are combined on one of the element events that return a bool, such as oncopy, oncontextmenu or ondragover, only the last handler's answer reaches the caller. A handler that returns false to refuse the action is silently overruled if a later one returns true, so the outcome depends on subscription order. For every bool-returning event, a false from any handler should make the result false. All handlers must still run, in their present order. An event with one handler, or with none, should answer exactly as it does today.

Each bool-returning event method here has the same body: it tests its own delegate field for null and, if a delegate is set, invokes it and returns what comes back. That is right for one handler. The summary on oncontextmenu already admits what happens with more: invoking a combined delegate runs every handler in order, and only the last one's bool is returned. The earlier answers are computed and then thrown away.

This matters because the bool is the only thing these events can say. The methods take no parameters, so a handler has no event object to mark and no other channel through the call. In the browser's event model, returning false from a handler is the usual way to cancel the default action. A lost false is therefore a lost refusal, and the handler that gave it has no way to notice.

Take oncopy with two handlers, the first returning false and the second returning true. Today m_oncopyDelegate() returns true, because the second handler ran last. Swap the subscription order and the same two handlers give false. Under the new rule both orders give false, since one handler refused. Two handlers that both return true still give true.

The rule I want is a logical AND across the handlers. The alternative, true if any handler returns true, would make the problem worse, because one indifferent handler could override every refusal. Taking the first answer instead of the last would only move the order dependence to the other end. With AND, the order of subscription stops affecting the returned value altogether.

Every handler must still run. It is tempting to stop at the first false, since the result is settled by then, but combined handlers all run today and some of them probably exist for their side effects. Skipping them would be a second behaviour change hidden behind the first. So the loop keeps going and only remembers that a false was seen.

To see the individual answers I need GetInvocationList, which returns the parts of a combined delegate as plain Delegate objects. Those cannot be called directly with a typed result. DynamicInvoke would work on them without knowing the type, but it goes through reflection and wraps a handler's exception in TargetInvocationException, so an error would surface differently from today. I do not want that.

Instead I use one private generic helper, CombineResults, which takes the field and a small lambda that invokes a handler. The compiler infers the handler type from the field, so each method stays a single line and the helper needs no knowledge of the individual delegate types. The cast back from Delegate goes through object, as C# requires for an unconstrained reference-type parameter. Each element of the invocation list has the same type as the combined delegate, so the cast is safe.

Writing a loop into each method would avoid the lambda, but it would repeat the same few lines more than twenty times, and the rule could then drift between events. Keeping it in one place means oncopy, onclick and onbeforeupdate cannot disagree about what a refusal means. I apply it to all the bool-returning methods rather than only the clipboard or drag ones, because a rule that held for some events and not others would be harder to remember than the present one.

The null case moves into the helper and keeps its answer. With m_onclickDelegate null, onclick returns false today because the left side of the test fails; under the new lines CombineResults returns false before it looks at any list. That false is still indistinguishable from a refusal, as the summary on onresizestart says. Whether an unhandled event ought to answer true is a separate question about what COM callers expect, and I leave it alone.

With one handler the invocation list has one element, so the result is exactly what that handler returned: true gives true, false gives false. An exception from a handler still leaves the event method unwrapped and prevents the later handlers from running, which is also how a combined delegate behaves when invoked directly. Nothing is caught in the helper.

There is a small side benefit. The present expression reads the field twice, once for the test and once for the call, so a delegate cleared in between could still be invoked as null. Passing the field as an argument reads it once. Handlers added or taken off while an event is running do not affect that run, because delegates are immutable; that is already true of a direct invocation.

The cost is one small array per call from GetInvocationList, plus an indirect call per handler. ondragover and onmousewheel can fire often, but an allocation of that size is minor next to the interop call that delivers the event. The lambdas capture nothing, so they can be cached rather than created each time. I see no reason for a special path for the single-handler case, which would only be a second branch to keep correct.

Several comments become wrong or misleading and have to follow. The header says a bool method yields the delegate's result, onmousewheel explains the short-circuit, oncontextmenu states the last-answer rule, and onclick traces through the left test. A few others speak of the handler's bool in the singular, which I reword to say it is combined. The file also needs the System namespace for Func and Delegate. The void events need nothing, as they have no answer to lose.

A test should combine two handlers on one event and check all four pairs of answers, with particular attention to false followed by true, the only pair whose result changes. It should count calls to prove the second handler runs after a refusal. Single-handler and null cases pin the unchanged answers, and a throwing handler should surface its own exception type. Because the fields are wired individually, it is also worth running the false-then-true pair through every bool event, so that a method passing a neighbour's field would be caught.

@@ -3,10 +3,12 @@
  * call on a delegate stored in a field named for that event, so managed code handles an event by
  * setting that field. Every method reads its own field, does nothing when the field is null, and
  * otherwise invokes it with no arguments, so no event data passes through. Methods declared to
- * return bool yield false when no delegate is set, and the delegate's result otherwise. The
+ * return bool yield false when no delegate is set; otherwise every handler combined into the
+ * delegate runs, and the result is true only if all of them returned true. The
  * constructor clears all fields before use. ClassInterface(None) keeps COM interop from generating
  * a class interface, so COM callers reach the object only through the interfaces it implements.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.mshtml
@@ -54,13 +56,12 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so a null field is never invoked and the method yields
-        /// false; a set delegate decides the result itself, e.g. one returning true makes this
-        /// return true.
+        /// CombineResults yields false for a null field without invoking anything; otherwise the
+        /// handlers decide the result, e.g. a single one returning true makes this return true.
         /// </summary>
         public bool onmousewheel()
         {
-            return m_onmousewheelDelegate != null && m_onmousewheelDelegate();
+            return CombineResults(m_onmousewheelDelegate, handler => handler());
         }
 
         /// <summary>
@@ -92,12 +93,12 @@
         }
 
         /// <summary>
-        /// A false result here is the same whether no handler is set or the handler returned false,
+        /// A false result here is the same whether no handler is set or any handler returned false,
         /// so callers cannot tell the two cases apart.
         /// </summary>
         public bool onresizestart()
         {
-            return m_onresizestartDelegate != null && m_onresizestartDelegate();
+            return CombineResults(m_onresizestartDelegate, handler => handler());
         }
 
         public void onmoveend()
@@ -109,17 +110,17 @@
         }
 
         /// <summary>
-        /// Unlike the void onmoveend, this start event passes the handler's bool back to the
-        /// caller.
+        /// Unlike the void onmoveend, this start event passes its handlers' combined bool back to
+        /// the caller.
         /// </summary>
         public bool onmovestart()
         {
-            return m_onmovestartDelegate != null && m_onmovestartDelegate();
+            return CombineResults(m_onmovestartDelegate, handler => handler());
         }
 
         public bool oncontrolselect()
         {
-            return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate();
+            return CombineResults(m_oncontrolselectDelegate, handler => handler());
         }
 
         public void onmove()
@@ -131,17 +132,17 @@
         }
 
         /// <summary>
-        /// onbeforeactivate hands the handler's bool back, whereas onactivate is void, so only this
+        /// onbeforeactivate hands a combined bool back, whereas onactivate is void, so only this
         /// one can report a result.
         /// </summary>
         public bool onbeforeactivate()
         {
-            return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate();
+            return CombineResults(m_onbeforeactivateDelegate, handler => handler());
         }
 
         public bool onbeforedeactivate()
         {
-            return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate();
+            return CombineResults(m_onbeforedeactivateDelegate, handler => handler());
         }
 
         public void onpage()
@@ -205,12 +206,12 @@
         }
 
         /// <summary>
-        /// If several handlers are combined into this one delegate, invoking it runs them all in
-        /// order and only the last one's bool is returned.
+        /// If several handlers are combined into this one delegate, they all run in order and one
+        /// false among them makes the whole result false, wherever it stands in that order.
         /// </summary>
         public bool oncontextmenu()
         {
-            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
+            return CombineResults(m_oncontextmenuDelegate, handler => handler());
         }
 
         /// <summary>
@@ -219,41 +220,41 @@
         /// </summary>
         public bool onpaste()
         {
-            return m_onpasteDelegate != null && m_onpasteDelegate();
+            return CombineResults(m_onpasteDelegate, handler => handler());
         }
 
         public bool onbeforepaste()
         {
-            return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate();
+            return CombineResults(m_onbeforepasteDelegate, handler => handler());
         }
 
         public bool oncopy()
         {
-            return m_oncopyDelegate != null && m_oncopyDelegate();
+            return CombineResults(m_oncopyDelegate, handler => handler());
         }
 
         public bool onbeforecopy()
         {
-            return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate();
+            return CombineResults(m_onbeforecopyDelegate, handler => handler());
         }
 
         public bool oncut()
         {
-            return m_oncutDelegate != null && m_oncutDelegate();
+            return CombineResults(m_oncutDelegate, handler => handler());
         }
 
         public bool onbeforecut()
         {
-            return m_onbeforecutDelegate != null && m_onbeforecutDelegate();
+            return CombineResults(m_onbeforecutDelegate, handler => handler());
         }
 
         public bool ondrop()
         {
-            return m_ondropDelegate != null && m_ondropDelegate();
-        }
-
-        /// <summary>
-        /// Drag events mix both shapes: ondragover and ondragenter return the handler's bool, while
+            return CombineResults(m_ondropDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// Drag events mix both shapes: ondragover and ondragenter return a combined bool, while
         /// ondragleave and ondragend are void.
         /// </summary>
         public void ondragleave()
@@ -266,12 +267,12 @@
 
         public bool ondragover()
         {
-            return m_ondragoverDelegate != null && m_ondragoverDelegate();
+            return CombineResults(m_ondragoverDelegate, handler => handler());
         }
 
         public bool ondragenter()
         {
-            return m_ondragenterDelegate != null && m_ondragenterDelegate();
+            return CombineResults(m_ondragenterDelegate, handler => handler());
         }
 
         public void ondragend()
@@ -284,7 +285,7 @@
 
         public bool ondrag()
         {
-            return m_ondragDelegate != null && m_ondragDelegate();
+            return CombineResults(m_ondragDelegate, handler => handler());
         }
 
         /// <summary>
@@ -380,17 +381,17 @@
         }
 
         /// <summary>
-        /// onrowexit returns the handler's bool while onrowenter is void, so only leaving a row can
+        /// onrowexit returns a combined bool while onrowenter is void, so only leaving a row can
         /// report a result.
         /// </summary>
         public bool onrowexit()
         {
-            return m_onrowexitDelegate != null && m_onrowexitDelegate();
+            return CombineResults(m_onrowexitDelegate, handler => handler());
         }
 
         public bool onerrorupdate()
         {
-            return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate();
+            return CombineResults(m_onerrorupdateDelegate, handler => handler());
         }
 
         public void onafterupdate()
@@ -403,12 +404,12 @@
 
         public bool onbeforeupdate()
         {
-            return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate();
+            return CombineResults(m_onbeforeupdateDelegate, handler => handler());
         }
 
         public bool ondragstart()
         {
-            return m_ondragstartDelegate != null && m_ondragstartDelegate();
+            return CombineResults(m_ondragstartDelegate, handler => handler());
         }
 
         public void onfilterchange()
@@ -421,7 +422,7 @@
 
         public bool onselectstart()
         {
-            return m_onselectstartDelegate != null && m_onselectstartDelegate();
+            return CombineResults(m_onselectstartDelegate, handler => handler());
         }
 
         public void onmouseup()
@@ -486,26 +487,53 @@
         /// </summary>
         public bool onkeypress()
         {
-            return m_onkeypressDelegate != null && m_onkeypressDelegate();
+            return CombineResults(m_onkeypressDelegate, handler => handler());
         }
 
         public bool ondblclick()
         {
-            return m_ondblclickDelegate != null && m_ondblclickDelegate();
-        }
-
-        /// <summary>
-        /// Trace: with m_onclickDelegate null, the left test fails and false is returned without a
+            return CombineResults(m_ondblclickDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// Trace: with m_onclickDelegate null, no handler exists and false is returned without a
         /// call; after a delegate returning true is assigned, the same call returns true.
         /// </summary>
         public bool onclick()
         {
-            return m_onclickDelegate != null && m_onclickDelegate();
+            return CombineResults(m_onclickDelegate, handler => handler());
         }
 
         public bool onhelp()
         {
-            return m_onhelpDelegate != null && m_onhelpDelegate();
+            return CombineResults(m_onhelpDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// Runs every handler combined into the given delegate, in order, and returns true only if
+        /// all of them returned true. A null delegate runs nothing and yields false.
+        /// </summary>
+        private static bool CombineResults<THandler>(THandler handlers, Func<THandler, bool> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool result = true;
+            // Invoking the combined delegate directly would keep only the last handler's answer,
+            // so each handler is called on its own.
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                // There is no early exit on false: later handlers still run for their side
+                // effects.
+                if (!invoke((THandler)(object)handler))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
